The image watermark test asks for the BottomRight spot of the nine-grid, but it never checks where the image lands. It would pass if the image were drawn in the top-left corner or centred.

It also wraps its only check in Assert.All over the output pages. That passes on an empty sequence, so an output with no pages would count as a success.

The test should pin the page count. It should also confirm that the watermark sits in the requested part of every page. A second nine-grid position should be covered so that a placement that ignores the setting cannot pass.

The image test opens the output with PdfPig and runs Assert.All over doc.GetPages(). On each page it asserts Assert.Single(page.GetImages()). That is the whole check. The options ask for PositionMode.NineGrid with NineGridPosition.BottomRight, but neither value is used when the result is judged. The test really only shows that some single image was placed on each page that exists.

There are two gaps, and both come from the shape of the check. The first is that Assert.All over an empty collection succeeds. If the service produced a PDF with zero pages, the test would still be green. The source is made with CreateNumbered("doc.pdf", 2), so the right count is known: two.

The second gap is that the position is never tested. A placement routine that dropped the NineGridPosition and always used its default spot would pass. So would one that swapped the axes.

To fix this, I first pin the count with Assert.Equal(2, ...) before any per-page check. Then, for each page, I compare the centre of the single image with the centre of the page. PDF user space has its origin at the bottom-left. So BottomRight means the image centre x, (Left + Right) / 2, is greater than Width / 2, and its centre y, (Bottom + Top) / 2, is less than Height / 2.

I use the centre and not the corners on purpose. The service probably keeps some margin from the edge and may scale the 40 by 20 PNG. Demanding exact coordinates would tie the test to those details, while half-page bounds only tie it to the grid cell.

One position alone does not prove that the setting is honoured. A renderer that always draws at bottom-right would pass. So I add a second test with the same two-page source and NineGridPosition.TopLeft, and the inequalities reversed: centre x below half the width, centre y above half the height. The TopLeft member very probably exists next to BottomRight in the same enum; that still has to be checked when building.

Both tests would otherwise repeat the open, enumerate and collect steps. So I add a small private helper next to Count. It opens the file, and for each page returns the page width, height and the list of image Bounds rectangles. PdfRectangle lives in UglyToad.PdfPig.Core, and I write it fully qualified, the same way the file already spells out UglyToad.PdfPig.PdfDocument. That keeps the using list unchanged. The helper materialises everything with ToList inside the using block, so no page object outlives the disposed document.

The existing comment, that the source pages hold only drawn text and so the one image is the watermark, stays true, and I extend it to cover the placement. I also note why the page count is asserted first. The image test's name and options stay as they are, and nothing is loosened: Assert.Single still runs on every page, now through the helper's list.

Take a Letter-size page of 612 by 792 as an example. Suppose the image is placed at bounds Left 530, Right 570, Bottom 40, Top 60. Then the centre is (550, 50). For BottomRight, 550 > 306 and 50 < 396, so the test passes. If a bug drew the same image at Left 40, Bottom 730, the centre would be (60, 740). The current test still passes, because one image is present. The new test fails on 60 > 306.

If the output had no pages, the present test passes vacuously. The new assertion reports that it expected 2 pages and found 0. For the TopLeft case, a correct result near (60, 740) passes, since 60 < 306 and 740 > 396. An implementation that ignores the setting and uses bottom-right fails.

Edge cases: the images are drawn unrotated here, since no rotation is set, so Bounds is a plain rectangle. The half-page test also tolerates any margin or scaling the service chooses.

@@ -17,6 +17,19 @@
     /// away. For example, "DRAFTxDRAFT" has 11 characters, removal leaves 1, and (11 − 1) / 5 = 2.
     /// </summary>
     private static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
+
+    /// <summary>
+    /// Opens path with PdfPig and returns, for every page in order, the page size and the bounds of
+    /// each image drawn on it. PDF user space has its origin at the bottom-left corner, so a larger
+    /// y lies higher on the page.
+    /// </summary>
+    private static List<(double Width, double Height, List<UglyToad.PdfPig.Core.PdfRectangle> Images)> PageImages(string path)
+    {
+        using var doc = UglyToad.PdfPig.PdfDocument.Open(path);
+        return doc.GetPages()
+            .Select(page => (page.Width, page.Height, page.GetImages().Select(image => image.Bounds).ToList()))
+            .ToList();
+    }
 
     [Fact]
     public void TextWatermark_IsAddedToTheChosenPageOnly()
@@ -72,10 +85,17 @@
 
         Assert.True(AddWatermark(src, output, options, CancellationToken.None));
 
-        using var doc = UglyToad.PdfPig.PdfDocument.Open(output);
+        var pages = PageImages(output);
+        // Assert.All passes on an empty sequence, so the page count is pinned first.
+        Assert.Equal(2, pages.Count);
         // The source pages hold only drawn text, so exactly one image per page must be the
-        // watermark.
-        Assert.All(doc.GetPages(), page => Assert.Single(page.GetImages()));
+        // watermark, and for BottomRight its centre must lie right of and below the page centre.
+        Assert.All(pages, page =>
+        {
+            var image = Assert.Single(page.Images);
+            Assert.True((image.Left + image.Right) / 2 > page.Width / 2);
+            Assert.True((image.Bottom + image.Top) / 2 < page.Height / 2);
+        });
     }
 
     [Fact]
@@ -93,4 +113,30 @@
         Assert.False(AddWatermark(t.CreateNumbered("doc.pdf", 1), output, options, new CancellationToken(true)));
         Assert.False(File.Exists(output));
     }
+
+    [Fact]
+    public void ImageWatermark_AtTopLeftIsDrawnInTheUpperLeftOfEveryPage()
+    {
+        using var t = new TestPdf();
+        var src = t.CreateNumbered("doc.pdf", 2);
+        var png = t.CreatePng("logo.png", 40, 20, (x, y) => (30, 30, 200));
+        var output = t.PathOf("doc_水印.pdf");
+        var options = new WatermarkOptions
+        {
+            ImageWatermark = new ImageWatermarkOptions { ImagePath = png, Opacity = 1, PositionMode = PositionMode.NineGrid, NineGridPosition = NineGridPosition.TopLeft }
+        };
+
+        Assert.True(AddWatermark(src, output, options, CancellationToken.None));
+
+        var pages = PageImages(output);
+        Assert.Equal(2, pages.Count);
+        // The opposite corner to the BottomRight test, so a placement that ignores the chosen
+        // position cannot pass both.
+        Assert.All(pages, page =>
+        {
+            var image = Assert.Single(page.Images);
+            Assert.True((image.Left + image.Right) / 2 < page.Width / 2);
+            Assert.True((image.Bottom + image.Top) / 2 > page.Height / 2);
+        });
+    }
 }
